The units resource tells clients only whether a unit allows decimal values, through allowdecimals. A client that draws a quantity field has to turn that flag into an input constraint itself. If it forgets, a browser number field defaults to whole numbers, even for units that accept fractions.

Each unit should also carry a quantitystep attribute, directly after allowdecimals, that can be used as the step of a number input: "any" when decimals are allowed and "1" when they are not. It should appear in the units documentation too. allowdecimals and the translated text attributes keep their values.

The only thing a unit says about quantities today is allowdecimals, a boolean read straight from item.AllowDecimals. That is accurate, but it leaves the last step to every consumer. An HTML number input has no boolean for this. It has a step attribute, and when step is missing the browser assumes 1. A client that ignores the flag therefore gets a field that treats 2.5 as invalid even for a unit where 2.5 is fine. The information is there, just not in the form a quantity field needs.

I want the resource to give the constraint in that ready form, so I add a quantitystep attribute derived from the same flag. HTML already defines the two values I need: "1" for whole numbers and "any" for no stepping restriction. For a unit with AllowDecimals true, the present definition yields allowdecimals true and nothing more about quantities; with the new definition it also yields quantitystep "any". For a unit with AllowDecimals false, allowdecimals is false as before and quantitystep is "1".

A numeric step looks tidier at first, but it would force me to invent a precision. The flag says whether decimals are allowed, not how many places, so 0.1 or 0.01 would state a limit that nothing here supports. Null for the decimal case would be honest, but a client that leaves out the attribute on null falls back to the browser default of 1, which is exactly the mistake I want to prevent. Replacing allowdecimals is out of the question, because existing clients read it. So the attribute is a string, and the flag stays beside it.

I put the mapping in a small private method, GetQuantityStep, which takes a bool, and the two values in private constants next to typeName. An inline conditional in the ValueGetter would work too, but the reason for "any" needs explaining somewhere, and a named method is a better place for it than the middle of a property definition. The constants are compile-time values, so the list does not depend on the order in which static fields are initialized. Nothing is formatted from a number either, so the server culture cannot affect the result. The getter's item appears to be dynamic, in which case the call binds at run time; that is fine as long as AllowDecimals is a plain bool, which its "boolean" ClassType suggests but which I still have to check.

The new definition goes directly after allowdecimals and before the attributes that ApiCustomText creates, which keeps the two quantity-related entries together. The custom-text attributes move one position later in the list. That should be harmless for clients that look attributes up by name, and the generated names probably do not include quantitystep, though I should confirm that. Two comments describe the list as allowdecimals followed by custom text, and both would become wrong, so I correct them along with the code.

Callers need no change. The controller builds its result with new ApiUnit(item) and returns ApiUnit.GetDocumentation(), and both keep their signatures. GetDocumentation passes AttributeDefinitions to FormatDocumentation, so the new entry reaches the documentation through the same list, and its description has to spell out both values. I set Optional to false as allowdecimals does, since the value always exists. If that flag also governs incoming data somewhere, a derived attribute should not be demanded there, so that is worth checking.

A test should pin the mapping in both directions: a unit that allows decimals gives "any", and one that does not gives the string "1", not a number. It should also check that allowdecimals still returns the raw flag, that quantitystep comes second in AttributeDefinitions, and that the documentation text contains the new name. One limit belongs to the client: a browser counts steps from the field's min, or from its initial value if there is no min, so a whole-number field should start from a whole number.

@@ -1,7 +1,8 @@
 /*
  * Exposes units of measure as the "units" resource, with the resource id taken from the unit's Id.
- * The attribute list is the allowdecimals flag followed by the attributes that ApiCustomText
- * generates from the unit's CustomText. The relationship list comes entirely from ApiCustomText.
+ * The attribute list is the allowdecimals flag and the quantitystep derived from it, followed by
+ * the attributes that ApiCustomText generates from the unit's CustomText. The relationship list
+ * comes entirely from ApiCustomText.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,17 @@
     public class ApiUnit : AbstractApiModel<WcfUnit>
     {
         public const string typeName = "units";
+
+        /// <summary>
+        /// The quantitystep of a unit that only accepts whole numbers.
+        /// </summary>
+        private const string wholeQuantityStep = "1";
+
+        /// <summary>
+        /// The quantitystep of a unit that accepts decimals. The number of decimal places is not
+        /// known, so no numeric step is given.
+        /// </summary>
+        private const string anyQuantityStep = "any";
 
         /// <summary>
         /// Both static lists are fully initialized before the first constructor call passes them to
@@ -33,6 +45,15 @@
             return RelationshipDefinitions;
         }
 
+        /// <summary>
+        /// Translates the allowdecimals flag into a value that clients can use unchanged as the
+        /// step attribute of an HTML number input.
+        /// </summary>
+        private static string GetQuantityStep(bool allowDecimals)
+        {
+            return allowDecimals ? anyQuantityStep : wholeQuantityStep;
+        }
+
         public static string GetDocumentation()
         {
             return FormatDocumentation("The Units controller provides a translated/localized list of the types of units of measure defined in the Tool Control System.",
@@ -40,8 +61,8 @@
         }
 
         /// <summary>
-        /// Concat puts allowdecimals first and the custom-text attributes after it. ToList then
-        /// materializes the sequence once, when the type is initialized.
+        /// Concat puts allowdecimals and quantitystep first and the custom-text attributes after
+        /// them. ToList then materializes the sequence once, when the type is initialized.
         /// </summary>
         public static List<DynamicPropertyDefinition> AttributeDefinitions = (new List<DynamicPropertyDefinition>()
         {
@@ -52,6 +73,14 @@
                     ClassType = "boolean",
                     Optional = false,
                     Description = "TRUE if decimal values are allowed in the quantity fields of tool instances associated with this Unit type"
+                },
+            new DynamicPropertyDefinition()
+                {
+                    Name = "quantitystep",
+                    ValueGetter = item => GetQuantityStep(item.AllowDecimals),
+                    ClassType = "string",
+                    Optional = false,
+                    Description = "The step to use for quantity input fields of this Unit type: \"any\" if decimal values are allowed, \"1\" if only whole numbers are allowed"
                 }
         }).Concat(ApiCustomText.CreateAttributeDefinitions<WcfUnit>(item =>
             item.CustomText, true)).ToList();
